Account equality and hashing deliberately look only at the ID, but nothing else on the class lets a caller see what an account actually carries. The game data can only be reached as a freshly built stream. So there is no cheap way to learn how large it is, get the raw bytes, or tell whether a reloaded account differs in name or data from one already held. Please add read-only access to the data's size and bytes, plus a content comparison with a matching hash. ID-based equality, hashing and the wire layout must stay exactly as they are.

Today an Account holds three things: a name, an AccountID and a private byte array of game data. The only public window onto the data is the `data` property, which builds a new BitStream over `_data` on every read. Equality, `==`, `!=` and `GetHashCode` all rest on the ID alone. The header comment says so explicitly, and the Equals override adds a runtime-type check on top. That is the right identity for dictionaries and lookups keyed by account. It is also how the account manager probably finds logged-in peers, by comparing `a.id == account.id`.

The gap is everything beyond identity. Accounts are rebuilt from storage records in several places, through the record constructor and through the name/id/data constructor after an add request. Code that holds one Account and gets another back for the same ID has no direct way to ask whether anything changed. `==` answers true as soon as the IDs match. The only alternative is to pull a BitStream out of each and read both through, which means knowing the layout of opaque game data and allocating two streams per check.

Take two accounts, both named "alice" with the same ID X. One has data bytes 1, 2, 3 and the other has 1, 2, 4. Under the present lines `a == b` is true and `a.Equals(b)` is true. Their `GetHashCode` values are identical, 391 plus the ID hash. Nothing on the class reports the differing last byte. Even the simpler question "how much data does this account carry" cannot be answered without a stream.

I do not want to touch Equals or GetHashCode. The ID-only semantics are documented in the header and in the GetHashCode comment, and the friend list and account manager rely on them for keyed collections. Widening equality to name and data would break lookups whenever an account's data is updated. So content comparison has to sit beside identity rather than replace it. It gets its own pair of members: one that compares ID, name and data together, and a hash code that agrees with it. I also add a narrower comparison for the data bytes alone, since "did the game data change" is the most common question and should not depend on the name.

For raw access I add a `dataLength` property and a `GetDataBytes()` method. The method returns a copy made with `Buffer.BlockCopy`, never the array itself. The existing `data` property already avoids exposing `_data` directly by wrapping it in a new stream. Handing out the field would let any caller mutate an account that is meant to be immutable, with private setters and a private field. `Buffer` lives in System, which the file already imports, so no new using directive is needed. I extend the doc comment on `data` to point readers at the raw-bytes accessor.

The main edge case is a missing data array. Nothing in the constructors forbids a null `byte[]`: the record constructor passes `record.data` straight through, and so does the three-argument one. I treat null and an empty array as the same state, "no data". `dataLength` reports 0 for both, and `GetDataBytes()` returns an empty array for both. The private `_DataEquals` helper treats them as equal, and `_DataHashCode` returns the same seed of 17 for both. That keeps the content hash consistent with the content comparison, which is the one property a hash must have. If null and empty compared equal but hashed differently, content-keyed sets would misbehave.

`_DataEquals` first compares the two lengths, with null counting as 0. It returns true early when both are empty or when both references are the same array. Otherwise it walks the bytes. I write the loop by hand rather than pulling in System.Linq's `SequenceEqual`, to keep the imports as they are and avoid the enumerator overhead on what may be a hot path when many accounts are refreshed.

For `HasSameContentAs` I compare IDs with the same `==` that Equals already uses on AccountID, so the ID part means exactly what identity means. Names are compared with `string.Equals(..., StringComparison.Ordinal)`: account names are data from storage, not display text, and culture rules should not fold them. A null argument returns false. I use the `(object)other == null` cast, the same idiom `operator ==` uses, to avoid re-entering the overloaded operator. Passing the same instance short-circuits to true. Unlike Equals, this method does not demand the same runtime type. It is about what the two objects hold, and the record and manager code only ever builds plain Account instances.

`GetContentHashCode` starts from `GetHashCode()`, which is the ID hash, so equal IDs contribute equally. It then mixes in an ordinal hash of the name (0 for a null name, matching `string.Equals` treating two nulls as equal) and the data hash, all inside `unchecked` so overflow wraps instead of throwing. `_DataHashCode` is a plain multiply-and-add over the bytes. Two accounts that satisfy `HasSameContentAs` therefore always produce the same content hash. Because it builds on `GetHashCode()`, it behaves the same as the existing hash for whatever IDs that method already handles.

Back to the example. Under the new lines, `a == b` stays true and `GetHashCode` stays the same, so nothing keyed on accounts moves. `a.HasSameDataAs(b)` is false because the third bytes differ, 3 against 4, and `a.HasSameContentAs(b)` is false as well. `a.dataLength` and `b.dataLength` are both 3. A second example: two accounts "bob" with ID Y, one built with null data and one with an empty array. Today `ToString` would show whatever `Utility.DataToString` gives for each. With the change, both report `dataLength` 0, `HasSameDataAs` is true between them, and their content hashes match.

The codec methods are untouched. The uLink and uGameDB writers still emit name, ID and the raw `_data` in that order, and the readers consume them in the same order. Saved records and network peers see no difference, and the codec registration in the account manager keeps working unchanged. The header comment needs a short addition: identity still rests on the ID alone, but content comparison now exists as a separate path. I also add a line to the Equals and GetHashCode comments pointing at their content counterparts, so no comment implies the class only knows about IDs.

A test should pin down several things. Accounts with equal IDs but different data stay `==` yet fail `HasSameContentAs` and `HasSameDataAs`. Accounts with the same ID and data but different names pass `HasSameDataAs` and fail `HasSameContentAs`. Null and empty data are interchangeable in length, bytes, comparison and content hash. Writing into the array returned by `GetDataBytes()` must leave a later call, and the `data` stream, unchanged. Finally, `GetHashCode` must stay equal across accounts that differ only in content, so no existing keyed collection changes behaviour.

@@ -3,7 +3,10 @@
  * field by field for both uLink and uGameDB bit streams. Both codec pairs use the same layout
  * (name, then ID, then data bytes), so each reader must consume fields in the order its writer
  * emits them. Identity rests only on the ID: equality, hashing and the implicit conversion to
- * AccountID all ignore the name and data.
+ * AccountID all ignore the name and data. Comparing what two accounts actually hold is a separate
+ * path: HasSameContentAs and GetContentHashCode cover ID, name and data bytes together, and
+ * HasSameDataAs covers the data bytes alone. A missing data array and an empty one both mean "no
+ * data" throughout.
  */
 using System;
 
@@ -20,9 +23,27 @@
 		public AccountID id { get; private set; }
 		/// <summary>
 		/// Each read builds a new BitStream over the stored bytes rather than handing out the field
-		/// itself.
+		/// itself. Use GetDataBytes when the raw bytes are needed instead of a stream.
 		/// </summary>
 		public BitStream data { get { return new BitStream(_data, true); } }
+
+		/// <summary>
+		/// Number of bytes of game data held by the account; an account without data reports zero.
+		/// </summary>
+		public int dataLength { get { return _data != null ? _data.Length : 0; } }
+
+		/// <summary>
+		/// Returns a copy of the stored game data bytes, so callers can inspect or keep them without
+		/// being able to alter the account. An account without data yields an empty array.
+		/// </summary>
+		public byte[] GetDataBytes()
+		{
+			if (_data == null) return new byte[0];
+
+			var copy = new byte[_data.Length];
+			Buffer.BlockCopy(_data, 0, copy, 0, _data.Length);
+			return copy;
+		}
 
 		internal Account(string name, AccountID id, byte[] data)
 		{
@@ -48,6 +69,51 @@
 		{
 			return account.id;
 		}
+
+		//-------------------------------------------------------------
+
+		#region Content comparison
+
+		/// <summary>
+		/// Tells whether the other account carries exactly the same game data bytes. Unlike Equals, this
+		/// ignores the ID and the name; a null account never matches.
+		/// </summary>
+		public bool HasSameDataAs(Account other)
+		{
+			if ((object)other == null) return false;
+			return _DataEquals(_data, other._data);
+		}
+
+		/// <summary>
+		/// Tells whether the other account has the same ID, the same name and the same game data bytes.
+		/// Equals only compares IDs, so use this to detect that a freshly loaded account differs from a
+		/// held one even though both denote the same account.
+		/// </summary>
+		public bool HasSameContentAs(Account other)
+		{
+			if ((object)other == null) return false;
+			if ((object)other == this) return true;
+			return id == other.id
+				&& string.Equals(name, other.name, StringComparison.Ordinal)
+				&& _DataEquals(_data, other._data);
+		}
+
+		/// <summary>
+		/// Hash code over ID, name and data bytes; accounts for which HasSameContentAs is true always
+		/// produce the same value.
+		/// </summary>
+		public int GetContentHashCode()
+		{
+			unchecked
+			{
+				int hash = GetHashCode();
+				hash = hash * 23 + (name != null ? StringComparer.Ordinal.GetHashCode(name) : 0);
+				hash = hash * 23 + _DataHashCode(_data);
+				return hash;
+			}
+		}
+
+		#endregion
 
 		//-------------------------------------------------------------
 
@@ -110,7 +176,8 @@
 		public override bool Equals(object o)
 		{
 			// Requires the exact same runtime type, so a derived-class instance never equals a
-			// base Account even when the IDs match.
+			// base Account even when the IDs match. Name and data are deliberately ignored here;
+			// HasSameContentAs compares those as well.
 			if (o == null || o.GetType() != GetType())
 				return false;
 			else
@@ -120,13 +187,52 @@
 		public override int GetHashCode()
 		{
 			// Hashes only the ID, matching Equals, so accounts that are equal always land in the
-			// same hash bucket.
+			// same hash bucket. GetContentHashCode is the counterpart for HasSameContentAs.
 			return 391 + id.GetHashCode();
 		}
 
 		public override string ToString()
 		{
 			return "Name: " + name + ", ID: " + (id != null ? id.ToString() : null) + ", data: " + Utility.DataToString(_data);
+		}
+
+		#endregion
+
+		//-------------------------------------------------------------
+
+		#region Data helpers
+
+		private static bool _DataEquals(byte[] a, byte[] b)
+		{
+			// A missing array and an empty one both mean "no data", so they compare equal.
+			int lengthA = a != null ? a.Length : 0;
+			int lengthB = b != null ? b.Length : 0;
+			if (lengthA != lengthB) return false;
+			if (lengthA == 0 || (object)a == (object)b) return true;
+
+			for (int i = 0; i < lengthA; i++)
+			{
+				if (a[i] != b[i]) return false;
+			}
+
+			return true;
+		}
+
+		private static int _DataHashCode(byte[] data)
+		{
+			// Null and empty data hash alike, matching _DataEquals.
+			unchecked
+			{
+				int hash = 17;
+				if (data == null) return hash;
+
+				for (int i = 0; i < data.Length; i++)
+				{
+					hash = hash * 31 + data[i];
+				}
+
+				return hash;
+			}
 		}
 
 		#endregion
